The PRR01PO panel does not tell the user how complete the parameters are. A heading names only the parameter type, so a missing value has to be found by checking every box. When the query finds no parameters, the panel stays blank and looks as if it had failed to load. Each column heading should also say how many of its parameters had no value when the panel was loaded, or that all are filled in. An empty result should give a short Polish message, worded for the order or the specification. Each column should show a single heading. The placing of parameters in boxes must not change.

The reading loop in A01 draws a column heading as soon as it meets the first row of that column. When i is 1 it draws row[7] at x=50, and when i is 16 it draws row[7] at x=440. That text is only the type description. Nothing in the loop looks at whether row[6], the value passed to SetValue, is empty, so the headings cannot say anything about missing values.

The second gap is the empty result. The index i starts at 0, and if SqlRead returns no row the loop body never runs. A01 then goes straight to RefreshPcBox without drawing any text. The user sees no heading and no explanation, and cannot tell an order without parameters from a panel that did not load. Both gaps concern the same question, namely how complete the parameter set is, so I treat them as one feature.

The main consequence for the design is timing. When the first row of a column arrives, the number of empty values below it is not known yet. The heading therefore has to be drawn after the loop. Inside the loop I only keep the description in opis1 or opis2, and the two DrawString calls move behind the loop, still before RefreshPcBox, with the same font, colour and coordinates.

One alternative is to let the query count, with a windowed count per type as an extra column. I decide against it because I would have to know the database type of wartosc to test it for an empty string as well as for null. The loop already turns row[6] into text with ToString, and counting on that text treats both cases alike. It also leaves the column positions that the loop reads by number untouched.

Another choice is between two running counters and one entry per box. Running counters look simpler, but they go wrong when the index moves backwards. The formula for i sends a type change to 16 even if the first type has already gone past T15. With an array indexed by box number, a box that is filled twice keeps only its last value, so the count follows what the boxes finally hold. A null entry means that the box received no parameter, which is why the stored text is built with an empty string in front.

An ordinary example shows the difference. Suppose three rows of one type arrive with the values "30", "" and "5", followed by two rows of a second type that both have values. The index runs 1, 2, 3, 16, 17. If the descriptions are "Krata wciskana" and "Krata zgrzewana", the present code draws exactly those two texts. The new headings are "Krata wciskana (puste: 1 z 3)" and "Krata zgrzewana (komplet: 2)". The boxes and their contents are the same in both cases.

For an empty result, suppose the combo value is "KW" and no row is read. Today i stays 0 and no text appears. With the new code the panel shows "Brak parametrów zlecenia: KW", or "Brak parametrów specyfikacji: KW" when the master panel is PRR01SPEC. I keep the two wordings apart because the PRR01SPEC branch restricts the query to one spec id, while the other branch takes only rows without a spec. A general message could make the user think that the whole order has no parameters.

The overfull first column deserves a closer look. With 18 rows of the first type, row 16 already draws that type's description at x=440. The next type then gives 18 + 1 + (15 - 18), which is 16, so its description is drawn at the same spot on top of the earlier one. Because opis2 is simply overwritten, only the later description is drawn now. If the second type has two rows, T18 still holds a row of the first type, and the heading counts three boxes. That matches the boxes, although the mixture itself remains.

I leave that mixture alone on purpose. PRR01POZAP reads the same combo value from the PRR01PO toolbar, and it probably assigns boxes to parameters with the same index rule when it saves. If I moved rows to other boxes here, values could be saved under the wrong parameter. For the same reason, an index above 30 still reaches ObjectVisible, ObjectText and SetValue as before. Only the new array is guarded with i <= 30, so the counting cannot fail on such a row.

What counts as empty needs a clear rule. I treat a null, an empty string and a string of blanks as missing, and I count "0" as a value, because a zero may be a deliberate entry. A type without a description gets only the count as its heading. The old inner check for an empty row[7] drew that same empty string at x=440, which puts nothing on the panel, so it has no successor in the new code.

The heading becomes longer, and the first one must end before the second one starts at x=440. That leaves 390 units from x=50. I keep the added text short for this reason: the longest form within 15 boxes is "(puste: 10 z 15)" or similar, which is 16 characters. This probably fits behind the type descriptions, but it should be checked once on the real panel with the longest description and a two-digit count.

The counts describe the values that A01 read. A09 runs PRR01POZAP and then calls RefreshPcBox, and it does not count anything again, so a heading can lag behind after a save until the panel is loaded anew. Calling A01 from A09 would be tempting, but it would read the data and draw the texts a second time, possibly over the first ones. I prefer to state this limit in the comment on A09. The PRR01 code in the LanraVan folder starts this panel with RunAlgor("PRR01PO", 1), and that call works as before because A01 keeps its name and signature.

A test should pin down the heading text for a column with some empty values, for one with none, and for a type without a description. It should check that a value of blanks counts as empty and that "0" does not. A run without rows should give the message in both wordings and no column heading. A run with one short type should draw nothing at x=440. Finally, the case of 18 rows followed by a second type should confirm that the boxes are assigned as today and that only one heading appears over the second column.

@@ -3,7 +3,9 @@
  * selected in the PRR01 panel. A01 hides every box, then queries the parameters whose type starts
  * with the same letter as the toolbar combo value, further narrowed by the spec id when the master
  * panel is PRR01SPEC. It places the rows in consecutive boxes and opens a second column at T16
- * when the type changes. A09 hands saving to PRR01POZAP and redraws.
+ * when the type changes. Each column heading names the type and tells how many of its parameters
+ * were read without a value; when the query finds nothing, a message is drawn instead. A09 hands
+ * saving to PRR01POZAP and redraws.
  */
 using System;
 using System.Windows.Forms;
@@ -63,10 +65,14 @@
     		    + "		 	end, grupa, lporz"
     		    + "		";  		
 		
+    	    // Names what was searched, for the message drawn when there are no parameters.
+    	    string zakres = "zlecenia";
+
     	    // The 1=1 placeholder is replaced: a spec panel limits rows to its spec id, any other
     	    // panel takes only rows without a spec.
     	    if (panel == "PRR01SPEC")
     	    {
+    		    zakres = "specyfikacji";
     		    TS = ReadFieldPanel("PRR01SPEC", "id");
     		    s1 = Replace(s1, "1=1", " id_kro_zlec_spec = :_ids");
     	    }
@@ -90,6 +96,12 @@
 		    // checked only from the second row on.
 		    typ_old = CBBPRR01;
 		    i = 0;
+
+		    // Type descriptions of the two columns, and the value read for each box. The index is
+		    // the box number, and null marks a box that got no parameter.
+		    string opis1 = "";
+		    string opis2 = "";
+		    string[] wartosci = new string[31];
 		
 		    dynamic row;
 		    while (SqlRead(2, out row))
@@ -98,22 +110,16 @@
 			    // 3+1+(15-3)=16.
 			    i = i + 1 + (i > 0 && typ_old != row[1] ? 15 - i : 0);
             	
+    		    // Column 7 is the type description. It is only kept here: the headings are drawn
+    		    // after the loop, when the empty values of each column are known.
     		    if (i == 1)
     		    {
-    			    // Column 7 is the type description, drawn as the first column's heading at
-    			    // x=50.
-    			    DrawString(row[7], "font", color, 50, 10);
-    			    
-    			    if (row[7] == "")
-    			    {
-    				    DrawString(row[7], "font", color, 440, 10);
-    			    }
-                }
-
-    		    // The second column gets its heading at x=440.
+    			    opis1 = ToString(row[7]);
+    		    }
+
     		    if (i == 16)
     		    {
-    			    DrawString(row[7], "font", color, 440, 10);
+    			    opis2 = ToString(row[7]);
     		    }
             		
         	    if (i < 10)
@@ -127,14 +133,66 @@
 			    // The display column becomes the box caption and wartosc its value.
 			    ObjectText(ob, row[5], "decimal", 6, 2);
 			    SetValue(ob, ToString(row[6]));
+
+			    // The leading "" keeps a missing value apart from a box without a parameter.
+			    if (i <= 30)
+			        {wartosci[i] = "" + ToString(row[6]);}
+    		}
+
+    		if (i == 0)
+    		{
+    			// No row was read, so the panel says so instead of staying blank.
+    			DrawString("Brak parametrów " + zakres + ": " + CBBPRR01, "font", color, 50, 10);
+    		}
+    		else
+    		{
+    			DrawString(NaglowekKolumny(opis1, wartosci, 1, 15), "font", color, 50, 10);
+
+    			// The second column gets its heading at x=440, but only when it is in use.
+    			if (wartosci[16] != null)
+    			{
+    				DrawString(NaglowekKolumny(opis2, wartosci, 16, 30), "font", color, 440, 10);
+    			}
     		}
     		RefreshPcBox();
     	}
 	
 
+	    // Builds the heading of the column made of the boxes od to ost: the type description and the
+	    // number of parameters without a value, or a note that all of them have one.
+	    private string NaglowekKolumny(string opis, string[] wartosci, int od, int ost)
+	    {
+		    int razem = 0;
+		    int puste = 0;
+
+		    for (int n = od; n <= ost; n++)
+		    {
+			    if (wartosci[n] == null)
+			        {continue;}
+
+			    razem = razem + 1;
+			    if (wartosci[n].Trim() == "")
+			        {puste = puste + 1;}
+		    }
+
+		    string stan;
+		    if (puste > 0)
+		        {stan = "(puste: " + ToString(puste) + " z " + ToString(razem) + ")";}
+		    else
+		        {stan = "(komplet: " + ToString(razem) + ")";}
+
+		    // A type without a description gets the count alone.
+		    if (string.IsNullOrEmpty(opis))
+		        {return stan;}
+
+		    return opis + " " + stan;
+	    }
+
+
 	    public void A09()
 	    {
-            // Saving is left to PRR01POZAP, and the box is redrawn afterwards.
+            // Saving is left to PRR01POZAP, and the box is redrawn afterwards. The headings keep
+            // the counts that A01 took when it read the parameters.
             RunAlgor("PRR01POZAP", 0);
             RefreshPcBox();
     	}
